A creature can play a footstep its feet never earned. When footsteps begin to be watched, a foot resting at a negative local X counts as having just dropped there from zero, so a later tiny rise can sound a step. The same happens after FootstepsAvailable has been off, or the component disabled, while the foot moved: the whole gap is read as one frame's movement. Only movement seen while footsteps are being watched should lead to a step, and a drop noticed before a pause should not carry over. Steps from real movement must stay as they are.

The footstep logic compares each foot's local X with the value from the frame before, and a drop past resetDistance sets that foot's stepArmed flag. That comparison only makes sense if the stored value really comes from the previous frame. At the start it does not: pos1 is an untouched float, so oldPos1 takes 0 and, as the comment in Update itself says, the delta is the foot's whole local X. Whether a creature starts out armed therefore depends on where its feet happen to sit relative to BodyCentre, not on anything they do.

The timers in Start do not rescue this. They hold back any footstep for the first FootstepTimeOut seconds, but the armed flag is a separate piece of state and is cleared only when a step fires. A foot armed falsely on the first frame simply stays armed until the window is over, and then the next rise, however small, probably plays a sound. For a creature standing idle that is a step with no stride behind it.

The early return in Update has the same cause behind it. While FootstepsAvailable is false nothing refreshes pos1 to pos4, so they keep the values from the last watched frame. The flag is public, and the creature tests set it from outside, so it is meant to be changed by other code. Disabling the component stops Update altogether and leaves the same stale values without even reaching the return. In both cases the first frame back treats all the movement of the pause as one frame's worth, and a flag set before the pause is still waiting.

Take a foot that rests at local X -0.4, with resetDistance at, say, -0.1. Today the first frame has oldPos1 at 0 and pos1 at -0.4, a delta of -0.4, which is past the threshold and arms the foot. With the new code pos1 is already -0.4 before the comparison, so oldPos1 is -0.4 too, the delta is 0 and nothing is armed. For the pause, let footsteps go off with the foot at 0.30 and come back with it at 0.05. Today the delta is -0.25 and the foot arms; afterwards both values are 0.05 and the delta is 0.

Seeding the positions once in Start is the obvious smaller remedy, but it covers only the first frame and leaves the pause broken. Skipping the comparison whenever the old value equals 0 is worse, because 0 is a perfectly good local X for a foot. I prefer one flag, feetTracked, that says whether the stored positions are current. Update clears it when footsteps are off, OnDisable clears it when the component stops, and the next watched frame calls BeginFootTracking to take fresh positions before any foot is looked at.

BeginFootTracking also disarms all four feet, since a drop noticed before a pause says nothing about the stride after it. That makes the four assignments in Start redundant, so the disarming lives in one place. The summary on the stepArmed fields says a flag is cleared when its footstep fires, which is no longer the whole story, so it needs to mention the new case. Feet that are not assigned are skipped, just as Update skips the front right one. I leave the footstep timers alone: they limit how often a foot may sound, and a pause does not change that rule.

On every later frame feetTracked is true and Update goes straight on to the feet, so ordinary drops are measured as before. One limit remains: if an animation moves a foot from its scene pose to its first animated pose after the first watched frame, that jump is still a measured movement and can arm the foot. Whether it matters for a given rig has to be checked there, and I do not want to guess at a settling delay.

A test should place a foot at a negative local X, let the timeout pass, raise it slightly and expect no footstep. A second should turn FootstepsAvailable off, move the foot well down, turn it on again, raise the foot and expect silence, with a variant that disables the component instead. A third should drop and raise a foot while it is watched and expect exactly one step, so that the cure does not silence real strides.

@@ -65,12 +65,18 @@
 
     /// <summary>
     /// Set when a foot's X drops past resetDistance, and cleared when its footstep fires, so each
-    /// drop yields at most one step.
+    /// drop yields at most one step. Also cleared whenever tracking begins anew.
     /// </summary>
     bool stepArmed1;
     bool stepArmed2;
     bool stepArmed3;
     bool stepArmed4;
+
+    /// <summary>
+    /// True while pos1 to pos4 are refreshed every frame. It is false before the first tracked
+    /// frame, and again once footsteps are turned off or this component is disabled.
+    /// </summary>
+    bool feetTracked;
 
     float deltaX1;
     float deltaX2;
@@ -176,10 +182,6 @@
         }
 
         AudioListener.volume = 1;
-        stepArmed1 = false;
-        stepArmed2 = false;
-        stepArmed3 = false;
-        stepArmed4 = false;
 
         // Because the timers start now, no footstep can fire during the first FootstepTimeOut
         // seconds.
@@ -274,10 +276,19 @@
 
     void Update()
     {
-        if (!FootstepsAvailable) return;
+        if (!FootstepsAvailable)
+        {
+            // Nothing is measured while footsteps are off, so the stored positions go stale.
+            feetTracked = false;
+            return;
+        }
+        if (!feetTracked)
+        {
+            BeginFootTracking();
+        }
         if (frontRightFoot != null)
         {
-            // On the first frame oldPos is 0, so the delta is the foot's whole local X.
+            // On the frame tracking begins, pos already holds the current X, so the delta is 0.
             oldPos1 = pos1;
             // Tracks the foot's local X relative to the body.
             pos1 = BodyCentre.transform.InverseTransformPoint(frontRightFoot.transform.position).x;
@@ -361,6 +372,30 @@
                 lastFootStepTime4 = Time.time;
             }
         }
+    }
+
+    /// 
+    /// Takes each foot's current position as its starting point and disarms it, so that only
+    /// movement seen from now on can lead to a footstep.
+    /// 
+    void BeginFootTracking()
+    {
+        if (frontRightFoot != null) pos1 = BodyCentre.transform.InverseTransformPoint(frontRightFoot.transform.position).x;
+        if (frontLeftFoot != null) pos2 = BodyCentre.transform.InverseTransformPoint(frontLeftFoot.transform.position).x;
+        if (rearLeftFoot != null) pos3 = BodyCentre.transform.InverseTransformPoint(rearLeftFoot.transform.position).x;
+        if (rearRightFoot != null) pos4 = BodyCentre.transform.InverseTransformPoint(rearRightFoot.transform.position).x;
+
+        stepArmed1 = false;
+        stepArmed2 = false;
+        stepArmed3 = false;
+        stepArmed4 = false;
+        feetTracked = true;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the positions must be taken afresh afterwards.
+        feetTracked = false;
     }
 
     #region EVENT_FUNCTIONS
